The "Sync..." notification and the foreground state behind it disappear almost as soon as the notification report service starts, about five seconds before the report is sent. That leaves the sending itself without foreground protection and tells the user nothing useful. Please keep the service in the foreground until every outstanding report has finished, whether it succeeded or failed. When more than one report is outstanding, the notification should show how many, and the number should go down as they finish, without alerting again on each update. With a single report the text stays "Sync...".

On each start the service raises its foreground notification, posts the report runnable and then posts a second callback that calls StopForeground(true). The runnable is an async lambda, so the handler regards it as done once it reaches its first await. The StopForeground callback is next in line and runs at once. The existing comment there admits the result: foreground state ends about five seconds before the report is sent.

That defeats the purpose of running in the foreground. Android is much freer to stop a background process than one with a foreground service, and the network call is the part that needs protecting. The two callers I know of are the receiver for dismissed notifications and the messaging service, and both can probably fire while the app has no visible activity. The user, meanwhile, gets a "Sync..." notification that flickers and goes away before any syncing has happened.

The end of foreground state therefore has to follow the completion of the work, not the order of the handler queue. Delaying the StopForeground callback by some number of seconds would be the smallest change, but it only guesses at how long the send takes, and a slow network would bring the same gap back. The lambda already knows when PerformReport has returned or thrown, so a finally block there is the natural signal.

Completion alone is not enough, because starts can overlap. If the first report to finish simply called StopForeground, it would strip the state from a second one still waiting. I need a count of outstanding reports: raised in OnStartCommand before the notification is built, lowered once when each run ends, with foreground state dropped only at zero. That same number is what the notification can show, so the visible feature costs almost nothing beyond the fix.

Take a single start. Today the notification goes up, the runnable reaches its await, and StopForeground removes the notification straight away, with the report following about five seconds later. With the count, the value becomes 1, the text is "Sync..." as before, and the notification stays through the wait and the send. When the send returns, the count falls to 0 and StopForeground(true) runs.

Now take two starts two seconds apart. Today each one flashes its own notification, and neither report is covered when it goes out. With the count, the second start raises it to 2 and the text becomes "Sync... (2)". At roughly five seconds plus the send time the first report finishes, the count returns to 1 and the text goes back to "Sync...". About two seconds later, if the sends take similar time, the second finishes and the notification is removed.

To refresh the text I call RegisterForegroundService again instead of going through the notification manager. It already builds the whole notification and hands it to StartForeground under a fixed id, so a repeat call replaces the one on display. Because the notification now lives long enough to be updated, a channel with sound could ring on each change, so the builder also gets SetOnlyAlertOnce(true). The effect a user may notice is that a second start arriving while the notification is up no longer alerts by itself.

Failures need the same treatment as successes. The catch block sends the exception to ErrorReportingUtility, and the finally block runs after it, so a report that throws still lowers the count and cannot leave the notification stuck. I post the completion step to the handler instead of calling it directly, which keeps every read and write of the counter on the handler's thread wherever the await resumes. A send that never returns would now hold the notification up, so it is worth checking that the reporting client has a timeout; it probably does.

Destruction is the other edge. OnDestroy removes the queued runnable, but a run that has already started carries on and will post its completion afterwards. Refreshing the notification from a destroyed service would be wrong, so OnDestroy clears _isStarted, and the completion step leaves the notification alone when that flag is false. OnStartCommand sets the flag in the same pass that posts the work, so no completion can run ahead of it. I leave the Sticky return value as it is, and also the fact that a later start overwrites the id and action fields; neither affects the count, since every run still finishes exactly once.

A test should pin down four things: one start keeps the notification until the send completes; two overlapping starts show the count of 2, then the plain text, then nothing; a throwing report still releases the foreground state; and a completion after OnDestroy does not bring the notification back. Both callers keep starting the service with the same bundle and action string, so nothing changes on their side. The header comment and the one beside the old StopForeground callback describe the early stop, so both have to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Sends a received, tapped or dismissed notification report while running as a foreground service.
  * OnStartCommand copies the notification id and report action from the intent into fields, shows
- * an ongoing notification, and then posts two callbacks to a handler created in OnCreate: first
- * the report runnable, then StopForeground. The runnable reads the fields when it runs, so they
- * must be set before posting, and a later start overwrites them.
+ * an ongoing notification, and then posts the report runnable to a handler created in OnCreate.
+ * The runnable reads the fields when it runs, so they must be set before posting, and a later
+ * start overwrites them. The service counts the reports that are still outstanding, shows the
+ * count in the notification when there is more than one, and leaves the foreground only when
+ * the last one has finished.
  */
 using System;
 using Android.App;
@@ -34,6 +36,12 @@
         private string _reportAction;
         private string _notifId;
 
+        /// <summary>
+        /// Number of reports that were started and have not finished yet. It is only touched on
+        /// the handler's thread.
+        /// </summary>
+        private int _pendingReports;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -50,6 +58,11 @@
                 {
                     ErrorReportingUtility.Report(ex, nameof(PerformReport), nameof(NotificationReportForegroundService));
                 }
+                finally
+                {
+                    // Posted, so the count changes on the handler's thread wherever the await resumed.
+                    _handler.Post(FinishReport);
+                }
 
             });
         }
@@ -65,13 +78,13 @@
                 _notifId = intent.GetStringExtra("NotifId");
                 _reportAction = intent.GetStringExtra(AndroidConstants.NotifReportActionName);
         
+                // Counted before the notification is built, because its text shows the count.
+                _pendingReports++;
                 RegisterForegroundService();
 
+                // The runnable posts FinishReport when its report is done, which ends the
+                // foreground state after the last outstanding report.
                 _handler.Post(_runnable);
-
-                // Runs once the report runnable returns at its first await, so foreground state
-                // ends about five seconds before the report is sent.
-                _handler.Post(() => { StopForeground(true); });
 
                 _isStarted = true;
             }
@@ -86,7 +99,31 @@
             // Removes the report callback if it is still queued; a callback that has already
             // started keeps running.
             _handler.RemoveCallbacks(_runnable);
+
+            // Tells FinishReport to leave the notification alone from now on.
+            _isStarted = false;
             base.OnDestroy();
+        }
+
+        void FinishReport()
+        {
+            _pendingReports--;
+
+            // A report can outlive the service; it must not bring the notification back.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            if (_pendingReports == 0)
+            {
+                StopForeground(true);
+            }
+            else
+            {
+                // Same notification id, so this only refreshes the displayed count.
+                RegisterForegroundService();
+            }
         }
 
         async Task PerformReport(string notifReportAction, string notifId)
@@ -130,7 +167,8 @@
             // ongoing notification; tapping it opens MainActivity.
             var notification = new Notification.Builder(this, NotificationsUtilities.MainNotificationChannelId)
                 .SetContentTitle(Resources.GetString(Resource.String.app_name))
-                .SetContentText("Sync...")
+                .SetContentText(_pendingReports > 1 ? $"Sync... ({_pendingReports})" : "Sync...")
+                .SetOnlyAlertOnce(true)
                 .SetSmallIcon(Resource.Mipmap.app_logo)
                 .SetContentIntent(pendingIntent)
                 .SetOngoing(true)
